The dashed line drawn for a LineView does not always match that LineView. It is as long as the whole display, so in a wider view it stops short and in a narrower one it is drawn past the edge. Half its thickness falls above the view's top edge, and drawing needs a current Activity. When a renderer is handed a different LineView, the line also keeps the previous one's colour and dash length until some property changes. The line should span its own view, lie fully inside its top edge, and always show the current element's LineColor and Dot.

What the user should see is simple: one dashed line that belongs to one LineView. The present code lets the line drift away from its LineView in two ways. Its geometry comes from somewhere other than the view it is painted on, and its colour and dash length can come from an element the renderer no longer shows. I treat both as one fault, because in each case the native view paints something that does not describe the LineView it stands for.

The geometry first. DrawDashedLine asks GetWindowWidth for the end point, and that method reads WidthPixels from the default display of the current Activity. The line then runs from x = 0 to that value at y = 0. Nothing in the calculation looks at the view's own width, so the result is right only when the view happens to be exactly as wide as the display.

Take a display 1080 pixels wide with Dot = 6. If the view is 1440 pixels wide, perhaps because it sits in something that scrolls sideways, the present code calls DrawLine(0, 0, 1080, 0) and the last 360 pixels stay empty. If the view is 300 pixels wide, the call is the same and 780 pixels of line lie beyond its right edge. Whether those are seen depends on whether the parents clip their children, which probably varies between layouts. A view should not lean on that to look right.

With the end point taken from the view's Width, the first case ends at 1440 and the second at 300. The dashes themselves do not change: the intervals are still Dot and Dot, and the phase is still 0, so the first dash begins at x = 0 and the pattern is identical up to wherever the line now ends.

The vertical position has a similar flaw. A stroke is centred on the line it follows, so a StrokeWidth of 2 at y = 0 covers the band from -1 to 1. The upper pixel row is outside the view. Where drawing is clipped to the view, a line meant to be 2 pixels thick appears 1 pixel thick. Moving the centre to half the thickness gives y = 1 and a band from 0 to 2, which starts exactly at the top edge.

I prefer that offset to centring the line in the view's height. The line is meant to run along the top edge, and centring would visibly shift it in any LineView that has been given a taller box. Half the stroke is the smallest move that brings the whole thickness inside. It also does not depend on the height, so a very flat view still gets its line in the same place; in a view only 1 pixel high, one row is visible, as it is now.

Since the offset and the stroke width must agree, I want the number 2 in one place. A private constant used for both makes it hard to change the thickness later and forget the position. It stays a value in raw pixels. Turning it or Dot into density-scaled units would change how every existing line looks, and that is a separate decision.

Once the view uses its own Width, GetWindowWidth has no purpose, and neither does the import of Plugin.CurrentActivity. That also removes a dependency I am glad to lose: the method dereferences CrossCurrentActivity.Current.Activity while drawing, so if there is no current Activity at that moment the draw throws. The method is private, so nothing outside the class can be calling it. A view's own size is always available to it inside OnDraw.

I considered remembering the width in a field through a size callback, but it would only duplicate what Width already holds. When layout gives the view a new size, Android invalidates it, so the next draw reads the new value. Before any layout Width is 0, and a line from 0 to 0 paints nothing, which is the correct result for a view without an extent.

Now the element. OnElementChanged returns early whenever e.OldElement is not null, and only the path after that return copies LineColor and Dot. The comment there says openly that a reused renderer keeps its existing view. Keeping the view is fine; what is missing is that the new element's values are never transferred to it at that point. OnElementPropertyChanged would bring them over, but only once some property of the new element happens to change.

For example, a renderer first shows a LineView with a red LineColor and Dot = 6, and is then given one with a blue LineColor and Dot = 10. Today the second LineView is drawn in red with 6-pixel dashes. With the new lines the existing view receives blue and 10 and is invalidated straight away, so the next draw uses them. Lists that recycle cells are probably the most likely place for such a swap.

The obvious alternative is to build a fresh DroidLineView for each element. That would be correct, but it throws away a native view that differs only in two properties. I would rather split the two questions the early return mixes together: whether a native view exists, answered by Control being null, and whether there is an element to show, answered by Element being null. The view is created only in the first case, and the values are copied whenever there is an element.

Copying then happens from two methods, so I put it in one private helper that sets FillColr and Dot and invalidates the control. OnElementPropertyChanged keeps its check on Control and its own call to Invalidate on the renderer, and still copies whatever property changed. On first creation the values now arrive just after SetNativeControl instead of through the object initialiser. No draw happens between the two statements, so the first frame is unaffected. The public constructors and properties of DroidLineView stay as they are around these places, and the comments that describe the display width and the first-element-only copy have to be corrected along with the code.

A test on a device or emulator should pin down three things. Drawing a view laid out 300 pixels wide onto a bitmap-backed canvas with Dot = 6 should colour rows 0 and 1 for x from 0 to 5, leave 6 to 11 blank, and colour nothing at or beyond x = 300, with no Activity registered. A view wider than the display should have dashes near its right end. Finally, handing a second element to the same renderer should leave Control as the same object while FillColr and Dot match the second element, without any property change being raised.

@@ -1,8 +1,9 @@
 /*
  * Draws a LineView as a horizontal dashed line on a custom Android view. The renderer builds one
- * DroidLineView for the first element and copies LineColor and Dot onto it. Every later property
- * change copies both again and redraws. DroidLineView draws the line along its top edge, 2 pixels
- * thick, in dashes and gaps that are each Dot pixels long. The line's length is the display width.
+ * DroidLineView and keeps it. LineColor and Dot are copied onto it for every element the renderer
+ * is given, and both are copied again on every later property change. Each copy redraws the line.
+ * DroidLineView draws the line just inside its top edge, 2 pixels thick, in dashes and gaps that
+ * are each Dot pixels long. The line is as long as the view is wide.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,7 +11,6 @@
 using Android.Views;
 using BelreMex.Droid.Renderers;
 using BelreMex.Views;
-using Plugin.CurrentActivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -18,8 +18,8 @@
 namespace BelreMex.Droid.Renderers
 {
     /// <summary>
-    /// LineColor and Dot are copied into the native view when it is created, and again with a
-    /// redraw whenever a property changes.
+    /// LineColor and Dot are copied into the native view whenever the renderer is given an element,
+    /// and again whenever a property of that element changes. Each copy is followed by a redraw.
     /// </summary>
     public class LineViewRenderer : ViewRenderer<LineView, DroidLineView>
     {
@@ -37,9 +37,7 @@
             base.OnElementPropertyChanged(sender, e);
             if (Control != null)
             {
-                Control.FillColr = Element.LineColor;
-                Control.Dot = Element.Dot;
-                Control.Invalidate();
+                CopyElementToControl();
             }
             Invalidate();
         }
@@ -48,21 +46,29 @@
         {
             base.OnElementChanged(e);
 
-            // The native view is created only for the first element. A renderer reused with a new
-            // element keeps its existing view.
-            if (e.OldElement != null || Element == null)
+            if (Element == null)
                 return;
 
+            // The native view is created only once. A renderer reused with a new element keeps its
+            // existing view and takes over the values of the new element below.
+            if (Control == null)
+            {
+                // Screen density is handed to the view for its Resize helpers. Drawing itself works
+                // in raw pixels.
+                SetNativeControl(new DroidLineView(Resources.DisplayMetrics.Density, Context));
+            }
 
-            // Screen density is handed to the view for its Resize helpers. Drawing itself works in
-            // raw pixels.
-            var view = new DroidLineView(Resources.DisplayMetrics.Density, Context)
-            {
-                FillColr = base.Element.LineColor,
-                Dot = base.Element.Dot
-            };
+            CopyElementToControl();
+        }
 
-            SetNativeControl(view);
+        /// <summary>
+        /// Makes the native view show the current element. Both Control and Element must be set.
+        /// </summary>
+        private void CopyElementToControl()
+        {
+            Control.FillColr = Element.LineColor;
+            Control.Dot = Element.Dot;
+            Control.Invalidate();
         }
     }
 
@@ -70,6 +76,11 @@
     {
         public Xamarin.Forms.Color FillColr { get; set; }
         public int Dot { get; set; }
+
+        /// <summary>
+        /// Thickness of the line in raw pixels. The line's vertical position depends on it too.
+        /// </summary>
+        private const float LineThickness = 2f;
 
         private readonly float density;
 
@@ -103,14 +114,14 @@
         {
             int interval = Dot;
             Android.Graphics.Color color = FillColr.ToAndroid();
-            // The end point comes from the whole display width in pixels, not from this view's own
-            // width.
-            var width = this.GetWindowWidth();
+            // The stroke is centred on the line, so the line is moved down by half its thickness.
+            // Otherwise its upper half would lie above the top edge of this view.
+            float y = LineThickness / 2f;
 
             using (var paint = new Paint())
             {
                 // 太さ
-                paint.StrokeWidth = 2;
+                paint.StrokeWidth = LineThickness;
 
                 // 色
                 paint.Color = color;
@@ -119,18 +130,9 @@
                 paint.SetPathEffect(new DashPathEffect(intervals, 0));
 
                 //線を引く
-                canvas.DrawLine(0, 0, width, 0, paint);
+                // The line ends at this view's own right edge, whatever the display width is.
+                canvas.DrawLine(0, y, Width, y, paint);
             }
-        }
-
-        /// <summary>
-        /// Relies on CrossCurrentActivity having a current Activity when the view draws.
-        /// </summary>
-        private int GetWindowWidth()
-        {
-            DisplayMetrics metrics = new DisplayMetrics();
-            CrossCurrentActivity.Current.Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-            return metrics.WidthPixels;
         }
 
         /// <summary>
